The app keeps the signed-in user's session in static fields: cookies, user ID, word book, positions and cached lists. It also copies them into the phone's page state. Nothing can wipe all of this at once. After a sign-out or a switch to another account, the old user's cookies, IDs, word lists and word position stay in memory and in the saved state. A later restore can bring them back. We need a single call that returns all of this to how it is at a fresh start and drops the saved copies, so the next user starts clean.

Right now the class has two ways to move its state around and none to get rid of it. DoPreserveData writes twelve entries into PhoneApplicationService.Current.State. Each is keyed by a string literal equal to the field name. DoRestoreData reads the same twelve literals back with TryGetValue. The fields themselves start life at fixed values: Cookies is a new CookieContainer, InViewWordList is a new empty List<SWI>, and everything else is left at the default for its type. From then on nothing resets them. Each one changes only when some page assigns it or when a restore overwrites it.

That matters most at a user boundary. Say one user has been browsing with CurrUserID "a", CurrWordBookID set to one of their books and CurrWordIdx at 7, with eight words in InViewWordList and session cookies in Cookies. If that user signs out and someone else signs in, every one of those values is still there. The cookie container still carries the first session. The cached WordBookList still answers GetCurrWbPaid for a book the new user may not own. WordList and InViewWordList still hold the first user's words until a page replaces them. A page that skips a reload because a list is already non-null would show the wrong data. The fix the code asks for is one place that knows every field and every key and puts them all back.

I want a public static method that a sign-out path can call. It should set every field to exactly what it holds when the class is first loaded. That means a new CookieContainer for Cookies. CurrUserID and CurrWordBookID become null. CurrPhaseIdx, CurrItemIdx, CurrListID, CurrWordIdx and CurrDictType become 0. WordBookList, ScheduleList and WordList become null, and InViewWordList becomes a new empty list. Matching the start-up state rather than some other "empty" value is deliberate. Any page logic that already copes with a fresh launch then copes with a fresh sign-in too, and I am not introducing a third state for callers to handle.

I considered setting WordBookList to an empty ObservableCollection instead of null. Then GetCurrWbPaid would return false instead of throwing. But that changes what the start of the app looks like. Pages probably test that list for null to decide whether to fetch word books, and an empty collection would look like "this user has no books". So I keep null and update the WordBookList comment to say it is null again after the clear. That way the existing warning about GetCurrWbPaid throwing NullReferenceException stays accurate.

For Cookies and InViewWordList I assign new objects rather than calling Clear on the existing ones. WordList pages already bind the list instances they were given, for example setting originalSelector.ItemsSource to ApplicationVariables.WordList. Requests may also still hold the old container. Swapping in new objects means nothing that holds an old reference gets mutated underneath it. There is also a second reason. DoPreserveData stores references, so an in-place clear would reach into whatever the state dictionary still points at. A fresh InViewWordList also keeps the promise in its comment that Clear and AddRange work on it without a null check, and I extend that comment to say the clear keeps that promise.

The state dictionary is the other half. If the saved keys stay behind, a later DoRestoreData puts the first user's values straight back. I could overwrite the keys with null instead of removing them, but the restore code treats that badly. Its own comment says Cookies and the four lists are assigned with "as", so a present key holding null sets the field to null. A stored null under "Cookies" would leave Cookies null rather than an empty container, and the next request would have no container at all. Removing the keys is the clean choice. The restore comment says missing keys leave the current static values alone, and after the clear those current values are the start-up ones. DoPreserveData probably runs on every deactivation and rewrites all twelve keys anyway. Even so, removing them closes the window between a sign-out and the next deactivation.

Removing the keys means naming them a third time, and three copies of twelve literals invite drift. A key added to preserve and forgotten in the clear would quietly survive a sign-out. So I introduce a private const string for each key and use those constants in DoPreserveData, DoRestoreData and the new method. I also add a private static readonly array listing all twelve, which the clear loops over. The values of the constants are the same literals as today, "Cookies", "CurrUserID" and so on. The stored format does not change, and state saved before this change still restores. The DoPreserveData comment, which says each field is stored under a key equal to its field name, stays true.

Restore keeps its present order and its conditions exactly. The scalars still require obj != null and still go through Convert.ToInt32 or ToString, and the lists and Cookies still use "as". Only the literal in each TryGetValue call becomes the matching constant. Preserve likewise writes the same twelve values in the same order under the same strings.

Here is how an example behaves. With CurrUserID "a", CurrWordIdx 7 and InViewWordList holding eight items, calling DoPreserveData and then DoRestoreData today gives back "a", 7 and the same eight-item list. Under the new code, calling DoPreserveData, then the clear, then DoRestoreData leaves CurrUserID null, CurrWordIdx 0 and InViewWordList empty. The clear removed all twelve keys, so every TryGetValue fails and nothing is assigned. A second example covers the book lookup. With WordBookList holding a paid entry whose WordBookID equals CurrWordBookID, GetCurrWbPaid returns true before the clear. After it, WordBookList is null and the call throws, just as it does before any list is loaded on a fresh start.

There are a few edge cases. Calling the clear twice is harmless, because removing an absent key from the state dictionary just returns false and the fields are simply reassigned. Calling it before anything was ever preserved is equally harmless. The method does not touch SetIconFile, GetCanCreateDictList or GetCurrWbPaid, whose behaviour stays as it is. It adds no new keys to the state, so nothing a restore depends on changes shape.

Callers today use DoPreserveData and DoRestoreData from the application class. They read and write the public fields from the word list and word viewer pages, and the test host sets CurrUserID, CurrDictType, CurrPhaseIdx and CurrListID. All of those names stay public and unchanged. The new constants and array are private, so nothing outside the class can come to depend on them. Wiring the clear into an actual sign-out path is for whatever page handles logging out. This class only has to offer the call.

The comments need small updates so they stay true. The header gains a sentence saying the class can put every field back to its start-up value and drop the keys. The Cookies comment already lists what can replace the container, so it gains the clear as another. The WordBookList and InViewWordList comments change as described above.

A test should set every field to a non-default value, call DoPreserveData, then the clear. It should then assert that every field equals its start-up value and that none of the twelve keys is left in the state. It should also check that a following DoRestoreData changes nothing. Another case should confirm that Cookies and InViewWordList are new instances, not the old ones emptied, and that the old InViewWordList still holds its items. A last case should pin down that GetCurrWbPaid throws NullReferenceException after the clear, so a later change to that contract is noticed on purpose.

@@ -5,6 +5,8 @@
  * target page reads them back; WordList, for example, reads them to request words and writes
  * CurrWordIdx for the word viewer. DoPreserveData copies each field into
  * PhoneApplicationService.Current.State, and DoRestoreData reads them back under the same keys.
+ * ClearUserData puts every field back to its start-up value and removes those keys, so a sign-out
+ * leaves nothing of the previous user behind.
  * The helpers map a DictType to an icon path, list the book types that can be created, and look up
  * whether the current word book is paid.
  */
@@ -22,6 +24,7 @@
         /// <summary>
         /// Created at load so requests can share it before any restore. DoRestoreData can replace
         /// it with the saved container, or with null if the saved value is not a CookieContainer.
+        /// ClearUserData replaces it with a new, empty container.
         /// </summary>
         public static CookieContainer Cookies = new CookieContainer();
         /// <summary>
@@ -38,8 +41,8 @@
         public static int CurrDictType;
 
         /// <summary>
-        /// Null until assigned. GetCurrWbPaid iterates it, so it must be set before that call, or
-        /// the foreach throws NullReferenceException.
+        /// Null until assigned, and null again after ClearUserData. GetCurrWbPaid iterates it, so it
+        /// must be set before that call, or the foreach throws NullReferenceException.
         /// </summary>
         public static ObservableCollection<SimpleWordBookInfo> WordBookList;
         public static List<SimpleSI> ScheduleList;
@@ -50,7 +53,8 @@
         public static List<SWI> WordList;
         /// <summary>
         /// Holds the words the viewer pages through, as a subset of WordList. It starts as an empty
-        /// list so that Clear and AddRange work before anything is restored.
+        /// list so that Clear and AddRange work before anything is restored. ClearUserData gives it
+        /// a new empty list for the same reason.
         /// </summary>
         public static List<SWI> InViewWordList = new List<SWI>();
 
@@ -135,6 +139,29 @@
         #endregion
 
         #region State save/restore
+        private const string CookiesKey = "Cookies";
+        private const string CurrUserIDKey = "CurrUserID";
+        private const string CurrPhaseIdxKey = "CurrPhaseIdx";
+        private const string CurrDictTypeKey = "CurrDictType";
+        private const string CurrItemIdxKey = "CurrItemIdx";
+        private const string CurrWordIdxKey = "CurrWordIdx";
+        private const string CurrListIDKey = "CurrListID";
+        private const string CurrWordBookIDKey = "CurrWordBookID";
+        private const string WordBookListKey = "WordBookList";
+        private const string ScheduleListKey = "ScheduleList";
+        private const string WordListKey = "WordList";
+        private const string InViewWordListKey = "InViewWordList";
+
+        /// <summary>
+        /// Every key DoPreserveData writes, so ClearUserData removes exactly that set.
+        /// </summary>
+        private static readonly string[] StateKeys =
+        {
+            CookiesKey, CurrUserIDKey, CurrPhaseIdxKey, CurrDictTypeKey,
+            CurrItemIdxKey, CurrWordIdxKey, CurrListIDKey, CurrWordBookIDKey,
+            WordBookListKey, ScheduleListKey, WordListKey, InViewWordListKey,
+        };
+
         /// <summary>
         /// Stores each field under a key equal to its field name. The lists and the cookie
         /// container go in as references, so later changes to those objects also show in the stored
@@ -142,18 +169,18 @@
         /// </summary>
         public static void DoPreserveData()
         {
-            PhoneApplicationService.Current.State["Cookies"] = Cookies;
-            PhoneApplicationService.Current.State["CurrUserID"] = CurrUserID;
-            PhoneApplicationService.Current.State["CurrPhaseIdx"] = CurrPhaseIdx;
-            PhoneApplicationService.Current.State["CurrDictType"] = CurrDictType;
-            PhoneApplicationService.Current.State["CurrItemIdx"] = CurrItemIdx;
-            PhoneApplicationService.Current.State["CurrWordIdx"] = CurrWordIdx;
-            PhoneApplicationService.Current.State["CurrListID"] = CurrListID;
-            PhoneApplicationService.Current.State["CurrWordBookID"] = CurrWordBookID;
-            PhoneApplicationService.Current.State["WordBookList"] = WordBookList;
-            PhoneApplicationService.Current.State["ScheduleList"] = ScheduleList;
-            PhoneApplicationService.Current.State["WordList"] = WordList;
-            PhoneApplicationService.Current.State["InViewWordList"] = InViewWordList;
+            PhoneApplicationService.Current.State[CookiesKey] = Cookies;
+            PhoneApplicationService.Current.State[CurrUserIDKey] = CurrUserID;
+            PhoneApplicationService.Current.State[CurrPhaseIdxKey] = CurrPhaseIdx;
+            PhoneApplicationService.Current.State[CurrDictTypeKey] = CurrDictType;
+            PhoneApplicationService.Current.State[CurrItemIdxKey] = CurrItemIdx;
+            PhoneApplicationService.Current.State[CurrWordIdxKey] = CurrWordIdx;
+            PhoneApplicationService.Current.State[CurrListIDKey] = CurrListID;
+            PhoneApplicationService.Current.State[CurrWordBookIDKey] = CurrWordBookID;
+            PhoneApplicationService.Current.State[WordBookListKey] = WordBookList;
+            PhoneApplicationService.Current.State[ScheduleListKey] = ScheduleList;
+            PhoneApplicationService.Current.State[WordListKey] = WordList;
+            PhoneApplicationService.Current.State[InViewWordListKey] = InViewWordList;
         }
 
         /// <summary>
@@ -165,31 +192,56 @@
             // Cookies and the four lists are assigned with "as", so a present key holding null or
             // another type sets the field to null. Only the scalar fields below skip null values.
             object obj;
-            if (PhoneApplicationService.Current.State.TryGetValue("Cookies", out obj))
+            if (PhoneApplicationService.Current.State.TryGetValue(CookiesKey, out obj))
                 Cookies = obj as CookieContainer;
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrUserID", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrUserIDKey, out obj) && obj != null)
                 CurrUserID = obj.ToString();
             // Convert.ToInt32 turns the boxed int that DoPreserveData stored back into an int.
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrDictType", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrDictTypeKey, out obj) && obj != null)
                 CurrDictType = Convert.ToInt32(obj);
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrPhaseIdx", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrPhaseIdxKey, out obj) && obj != null)
                 CurrPhaseIdx = Convert.ToInt32(obj);
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrListID", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrListIDKey, out obj) && obj != null)
                 CurrListID = Convert.ToInt32(obj);
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrItemIdx", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrItemIdxKey, out obj) && obj != null)
                 CurrItemIdx = Convert.ToInt32(obj);
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrWordIdx", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrWordIdxKey, out obj) && obj != null)
                 CurrWordIdx = Convert.ToInt32(obj);
-            if (PhoneApplicationService.Current.State.TryGetValue("CurrWordBookID", out obj) && obj != null)
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrWordBookIDKey, out obj) && obj != null)
                 CurrWordBookID = obj.ToString();
-            if (PhoneApplicationService.Current.State.TryGetValue("WordBookList", out obj))
+            if (PhoneApplicationService.Current.State.TryGetValue(WordBookListKey, out obj))
                 WordBookList = obj as ObservableCollection<SimpleWordBookInfo>;
-            if (PhoneApplicationService.Current.State.TryGetValue("WordList", out obj))
+            if (PhoneApplicationService.Current.State.TryGetValue(WordListKey, out obj))
                 WordList = obj as List<SWI>;
-            if (PhoneApplicationService.Current.State.TryGetValue("InViewWordList", out obj))
+            if (PhoneApplicationService.Current.State.TryGetValue(InViewWordListKey, out obj))
                 InViewWordList = obj as List<SWI>;
-            if (PhoneApplicationService.Current.State.TryGetValue("ScheduleList", out obj))
+            if (PhoneApplicationService.Current.State.TryGetValue(ScheduleListKey, out obj))
                 ScheduleList = obj as List<SimpleSI>;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it has when the app starts and removes the preserved
+        /// keys from the state, so nothing of the previous user survives a sign-out or comes back
+        /// through a later DoRestoreData. Cookies and InViewWordList get new objects rather than
+        /// being emptied in place, so code still holding the old instances is not changed under it.
+        /// </summary>
+        public static void ClearUserData()
+        {
+            Cookies = new CookieContainer();
+            CurrUserID = null;
+            CurrWordBookID = null;
+            CurrPhaseIdx = 0;
+            CurrItemIdx = 0;
+            CurrListID = 0;
+            CurrWordIdx = 0;
+            CurrDictType = 0;
+            WordBookList = null;
+            ScheduleList = null;
+            WordList = null;
+            InViewWordList = new List<SWI>();
+
+            foreach (var key in StateKeys)
+                PhoneApplicationService.Current.State.Remove(key);
         }
         #endregion
     }
